The loading captions switch abruptly. The first caption appears at full strength. Each later caption replaces the previous one in a single frame once its delay runs out. The last one simply stays up until the screen reports it is done. On the intro this reads as a hard cut between lines of text.

Each caption should fade in at the start of its display time and fade out before the next one takes over. The last caption should end fully faded when completion is reported, and the total timing should stay the same.

Calling Init again should also start the captions over from the first one.

Today the caption text gets its color once in Init, through `Text.color = color`, together with the title and the spinner. From then on only `Text.text` changes. `TriggeredUpdate` adds `Time.smoothDeltaTime * 60` to `m_fCounter`. Once the counter passes `ConstantManager.INTRO_TEXT_DELAY` and there is a next caption, it resets the counter, bumps `m_nTextIndex` and swaps the string. When the last caption has run its delay, it returns true. The caption is therefore always fully opaque. Every change of text is instant, and so is the moment the caller moves on.

The counter already measures how far the current caption is into its display period, so it is the natural input for a fade. I want the alpha to come from the counter alone. It rises from 0 to 1 over a short span at the start of the period, holds at 1, and falls back to 0 over the same span just before the delay runs out. Because the fades sit inside the existing delay, the moment `TriggeredUpdate` switches captions or returns true is exactly what it is now. The intro's total length does not move, and nothing the callers rely on about timing changes.

One alternative would be a separate fade state machine: fade out, swap, fade in, with its own timers on top of the delay. That would stretch every transition by two fade lengths and add state that has to be kept in step with `m_nTextIndex`. The counter-based approach needs no extra state beyond the base color. It also resets itself for free, because the switch branch already sets `m_fCounter` back to 0, and a counter of 0 gives alpha 0 for the new caption.

For the fade length I use a constant of 15, in the same 60ths-of-a-second unit as the counter, so a quarter of a second at the nominal rate. I do not know how large `INTRO_TEXT_DELAY` is, and a fade longer than half the delay would make the in and out ramps overlap. So the effective span is the smaller of the constant and half the delay. The minimum of the fade-in and fade-out factors then gives a clean triangle for very short delays and a trapezoid for normal ones. If the delay is zero or negative, the span would be zero or negative and the division meaningless, so in that case the helper returns full alpha. I read the delay through an explicit float cast so it works whatever numeric type the constant has.

Applying the alpha needs the unfaded color. Init currently throws it away after assigning it, so I keep it in a new `m_textColor` field. A small helper then writes `Text.color` as that color with its alpha multiplied by the fade factor. Multiplying rather than overwriting keeps the palette's own alpha intact if it is ever below 1. The title and spinner keep their colors untouched; only the caption fades.

Init replaces the direct `Text.color` assignment with storing the base color. It finishes by applying alpha 0, so the first caption does not flash at full strength for a frame before `TriggeredUpdate` starts ramping it up. The intro calls Init with a real caption mask and then drives `TriggeredUpdate` every frame, so its first line will now fade in. The multiplayer and theme carousel callers pass an empty mask and total 0, so their single caption is an empty string and its alpha makes no visible difference.

Init also has to reset `m_fCounter` and `m_nTextIndex`. Today a second Init keeps the old index and counter. After a reinit the new list would start at whatever index the old one had reached, mid-delay, with the fade computed from a stale counter. Starting every new list at its first caption with a fresh timer is what the fade needs. It is also the only sensible reading of "fill the caption list", and it is a difference a caller re-initialising the component would notice, so the task names it.

In `TriggeredUpdate` the fade is applied on every call that returns false once Init has built the caption list. After the counter has been advanced and any switch has happened, the helper computes the alpha from the current counter. In the branch that returns true, I set alpha 0 explicitly before returning. By then the counter is past the delay and the fade-out factor would clamp to 0 anyway, but this way the text is guaranteed invisible on the very frame completion is reported. The multiplayer logic probably keeps calling `TriggeredUpdate` without looking at the result. For it the counter just keeps growing past the delay with an empty caption, and the alpha stays at 0, which is harmless.

An example: take a delay of at least 30, so the full 15-unit fade applies. At a counter of 7.5 the present code shows the caption at alpha 1. The new code gives a fade-in factor of 0.5 and a fade-out factor of 1, so alpha 0.5. At a counter three units before the delay runs out, the present code is still at alpha 1. The new code gives a fade-out factor of 3 / 15 = 0.2, so the caption is nearly gone just before the switch, and the next caption starts at 0 on the switch frame.

A second example: with a delay of 10, half the delay is 5, so the span shrinks to 5. A counter of 5 then gives 1 from both factors, and a counter of 2.5 gives 0.5. The caption peaks exactly at mid-delay and never receives conflicting ramps.

The header comment, the note on the counter's unit and the description of what `TriggeredUpdate` reports all need a word about the fades so they stay accurate. The comment about indexing `m_arrTexts[0]` and the one about only reaching completion after a full extra delay remain true as they are.

A test should pin down a few points for a known delay. Alpha is 0 right after Init and right after each switch. Alpha is 1 in the middle of a long delay. Alpha is 0 on the call that returns true. The frame on which true is returned is unchanged from before. A second Init restarts at caption 0 with counter 0.

@@ -2,7 +2,10 @@
  * Drives a loading screen: it spins a sprite every frame and steps through a list of localized
  * captions on a timer. Init fills the caption list and colors the title, text and spinner.
  * TriggeredUpdate advances the captions and reports when the last one has been shown for a full
- * delay. SetEnabled(false) destroys the spinner and background, after which Update stops rotating.
+ * delay. Each caption fades in at the start of its delay and fades out at the end of it, so the
+ * text switches and the final report happen while the caption is invisible; the timing of both is
+ * unchanged by the fades. SetEnabled(false) destroys the spinner and background, after which
+ * Update stops rotating.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
 	private float m_fCounter;
 	private int m_nTextIndex;
 	private string[] m_arrTexts;
+	private Color m_textColor;
+
+	// Length of a caption fade in 60ths of a second, the same unit as m_fCounter. Each caption
+	// fades in over this span at the start of its delay and out over it at the end.
+	private const float CAPTION_FADE_FRAMES		= 15.0f;
 
 	/*******************************************************/
 	/* INIT
@@ -43,9 +51,13 @@
 		// indices 0 to 3.
 		Color color			 		= ThemeManager.GetInstance().IsInitiated() ? ConstantManager.COLORS[0] : ConstantManager.COLORS[Random.Range(0, 4)];
 		Title.color 				= color;
-		Text.color 					= color;
+		// The caption keeps the unfaded color; its alpha is applied separately while fading.
+		m_textColor 				= color;
 		renderer.color 				= color;
 		Title.text 					= title;
+		// A new caption list always starts from its first caption with a fresh timer.
+		m_fCounter 					= 0;
+		m_nTextIndex 				= 0;
 
 		if(total == 0) {
 			// A zero total still yields one empty caption, so indexing m_arrTexts[0] below never
@@ -65,6 +77,8 @@
 		Text.text 					= m_arrTexts[0];
 		// Font scales with width against a 480-pixel base, e.g. 960 wide gives size 50.
 		Text.fontSize 				= (int)((Screen.width) / 480.0f * 25);
+		// The first caption starts invisible and is faded in by TriggeredUpdate.
+		ApplyCaptionAlpha(0.0f);
 	}
 
 	public void Init(string mask, int total) {
@@ -78,6 +92,33 @@
 		}
 	}
 
+	/*******************************************************/
+	/* CAPTION FADING
+	 */
+	/*******************************************************/
+
+	// Alpha of the current caption for a counter value in 60ths of a second: rises from 0 to 1
+	// over the first fade span, stays at 1, then falls back to 0 over the last fade span before
+	// ConstantManager.INTRO_TEXT_DELAY. With a short delay the fade span shrinks to half of it,
+	// so the two fades never overlap.
+	private float GetCaptionAlpha(float counter) {
+		float delay 				= (float)ConstantManager.INTRO_TEXT_DELAY;
+		float fade 					= Mathf.Min(CAPTION_FADE_FRAMES, delay * 0.5f);
+
+		if(fade <= 0) {
+			return 1.0f;
+		}
+
+		float fadeIn 				= Mathf.Clamp01(counter / fade);
+		float fadeOut 				= Mathf.Clamp01((delay - counter) / fade);
+
+		return Mathf.Min(fadeIn, fadeOut);
+	}
+
+	private void ApplyCaptionAlpha(float alpha) {
+		Text.color 					= new Color(m_textColor.r, m_textColor.g, m_textColor.b, m_textColor.a * alpha);
+	}
+
 	public bool TriggeredUpdate() {
 		// Returns false until Init has built the caption list.
 		if(m_arrTexts == null) {
@@ -85,7 +126,7 @@
 		}
 
 		// The counter is measured in 60ths of a second and compared with
-		// ConstantManager.INTRO_TEXT_DELAY.
+		// ConstantManager.INTRO_TEXT_DELAY. It also drives the fade of the current caption.
 		m_fCounter 						+= Time.smoothDeltaTime * 60;
 
 		if(m_fCounter > ConstantManager.INTRO_TEXT_DELAY && m_nTextIndex < m_arrTexts.Length - 1) {
@@ -95,9 +136,12 @@
 		}
 		else if(m_fCounter > ConstantManager.INTRO_TEXT_DELAY && m_nTextIndex >= m_arrTexts.Length - 1) {
 			// Only reached after the last caption has stayed up for one more full delay.
+			// By then it has faded out completely.
+			ApplyCaptionAlpha(0.0f);
 			return true;
 		}
 
+		ApplyCaptionAlpha(GetCaptionAlpha(m_fCounter));
 		return false;
 	}
 
